The boss projectile does not always land on the tile it is aimed at. It takes the tile's local position, which is relative to the tile's own parent, and uses it as a position under whatever parent it is handed. When the tile sits deeper in the hierarchy than that parent, the projectile flies to the wrong spot, can pick the wrong approach side, and still destroys the tower on arrival. It also ignores any movement of the tile during the flight. The projectile should always come down on the tile's actual current position.

Today `Activate` copies `target.transform.localPosition` straight into `EndLocation`. It then derives `StartLocation` from the same value with an offset of 650 on y, 650 or -650 on x depending on the side, and -1 on z. After that it sets `transform.parent = parent` and places the projectile with `localPosition`. `Update` lerps `transform.localPosition` from `StartLocation` to `EndLocation` and, once `counter` reaches 1, calls `Callback.DestoryTower(Target, LeavePowerOrb)`.

The weakness is that two different coordinate spaces get mixed. A tile's `localPosition` is relative to the tile's own parent. The projectile's `localPosition` is relative to the `parent` argument. These agree only when the tile is a direct child of that same transform. The callers I know of pass the ground's transform, and the tiles are probably direct children of it. But nothing in `Activate` requires that. If tiles are grouped under a row or chunk transform with its own offset, the landing point is off by exactly that offset. The left/right choice, which reads `target.transform.localPosition.x <= 0`, is decided in the wrong space as well.

Here is an example. Say a tile sits at local (-100, 200, 0) under a row transform that is itself at (300, 0, 0) inside the ground, with no rotation or scale. The ground is passed as `parent`. Today `EndLocation` is (-100, 200, 0), the projectile starts at (550, 850, -1) with no rotation, and it lands 300 units left of the tile, which really sits at (200, 200, 0) in ground space. Then the tower on the tile is destroyed anyway, as if the projectile had hit. With the tile's position mapped into the parent's space, `EndLocation` becomes (200, 200, 0). Since x > 0, the start is (-450, 850, -1) and the sprite turns to 90 degrees. The projectile comes down where the tile actually is.

The fix is a small helper that gives the tile's position expressed in the projectile's parent space. I use it for `EndLocation`, and I base `StartLocation` and the side test on that value instead of on the tile's raw `localPosition`. To support this, I keep the `parent` argument in a new private field. One alternative would be to reparent the projectile under the tile's own parent. That would silently change where callers asked the projectile to live, so I keep the caller's parent and convert the position instead. Another alternative is to do the whole flight in world space. But the file consistently works with `localPosition`, and the offsets of 650 are meant in the parent's units, so the parent's local space is the right frame.

There is one edge case worth care. Converting through world space with `InverseTransformPoint` is not exact in floating point. A tile at exactly x = 0 that is a direct child of the parent could come back as a tiny positive x and flip to the other approach side. So when the tile's parent is the given parent, the helper returns `localPosition` unchanged. That keeps today's behaviour bit for bit in the common case. I also handle a null parent: `transform.parent = null` puts the projectile at the root, where local and world coincide, so the tile's world position is the right answer there.

The second half of the problem is movement during the flight. `EndLocation` is fixed once in `Activate`. If the tile shifts relative to the parent while the projectile is in the air, the projectile still lands on the old spot, even though the tower it destroys is on the tile. I recompute `EndLocation` through the same helper at the top of every `Update`, before the lerp and before the final snap. That way the last position set before `DestoryTower` is the tile's position at that moment.

`StartLocation` stays fixed, because the launch point should not drift. The sprite rotation also stays as chosen in `Activate`. If the tile object is gone mid-flight, reading `Target.transform` would throw. So `Update` only refreshes the point while `Target` still compares non-null by Unity's rules, and otherwise keeps the last known landing point. The call to `DestoryTower` is left as it is.

The comments need matching. The header says `Activate` fixes the target and start point, and `Update` now also follows the tile, so the header has to say so. The comment describing the approach side has to say the x test is made in the parent's space. Its worked example of (-100, 200, 0) giving (550, 850, -1) still holds, read as a position in that space. Nothing public changes: `Activate` keeps its signature, and the sprite names, rotations, effects stopping and alpha handling are untouched.

A test should pin down several things. The existing left and right cases with tiles directly under the ground should keep their sprite names and the 90 degree rotation. A tile nested under an offset intermediate transform should land at its true position in the ground's space and pick its side from that position. A tile at exactly x = 0 under the ground should still be approached from the upper right. A tile moved partway through the flight should be where the projectile ends up when `counter` passes 1.

@@ -1,8 +1,9 @@
 /*
  * Flies a single projectile in a straight line onto a ground tile and then has the Game destroy
- * the tower there. Activate fixes the target, the start point and the sprite. Update moves the
- * projectile over one unit of speed-scaled time, then on arrival calls DestoryTower once and
- * removes itself.
+ * the tower there. Activate fixes the target, the start point and the sprite. Positions are
+ * taken in the space of the parent the projectile is placed under, whatever the tile's own
+ * parent is. Update follows the tile if it moves, moves the projectile over one unit of
+ * speed-scaled time, then on arrival calls DestoryTower once and removes itself.
  */
 using UnityEngine;
 using Dig.Common;
@@ -17,6 +18,7 @@
         GroundTileScript Target;
         Vector3 StartLocation;
         Vector3 EndLocation;
+        Transform Parent;
         bool LeavePowerOrb;
         float counter;
         Game Callback;
@@ -32,6 +34,13 @@
         {
             // Scaled by SpeedModifier, so the flight lasts 1/SpeedModifier seconds of game time.
             counter += Time.deltaTime * Utils.gameState.SpeedModifier;
+
+            // The tile may move relative to the parent during the flight, so the landing point is
+            // taken again every frame. If the tile is gone, the last known point is kept.
+            if (Target != null)
+            {
+                EndLocation = TargetLocation();
+            }
 
             if (counter < 1)
             {
@@ -57,22 +66,23 @@
         public void Activate(GroundTileScript target, Transform parent, Game game, bool leavePowerOrb)
         {
             Target = target;
+            Parent = parent;
             LeavePowerOrb = leavePowerOrb;
             Callback = game;
 
-            EndLocation = target.transform.localPosition;
+            EndLocation = TargetLocation();
 
-            // Targets at or left of x = 0 are approached from the upper right, others from the
-            // upper left with the sprite turned 90 degrees. Example: a target at (-100, 200, 0)
-            // gives a start of (550, 850, -1).
-            if(target.transform.localPosition.x <= 0)
+            // Targets at or left of x = 0 in the parent's space are approached from the upper
+            // right, others from the upper left with the sprite turned 90 degrees. Example: a
+            // target at (-100, 200, 0) in the parent's space gives a start of (550, 850, -1).
+            if(EndLocation.x <= 0)
             {
-                StartLocation = target.transform.localPosition + new Vector3(650, 650, -1);
+                StartLocation = EndLocation + new Vector3(650, 650, -1);
                 ProjectileSprite.transform.localEulerAngles = Vector3.zero;
             }
             else
             {
-                StartLocation = target.transform.localPosition + new Vector3(-650, 650, -1);
+                StartLocation = EndLocation + new Vector3(-650, 650, -1);
                 ProjectileSprite.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
             }           
 
@@ -82,5 +92,19 @@
             counter = 0f;
             gameObject.SetActive(true);
         }
+
+        // The tile's position in the space of the parent the projectile is placed under. The
+        // tile's own localPosition is relative to its own parent, which need not be the same
+        // transform. When it is, localPosition is used as is, so no rounding from the round trip
+        // through world space can move a tile at x = 0 to the other side.
+        Vector3 TargetLocation()
+        {
+            Transform tile = Target.transform;
+            if (tile.parent == Parent)
+            {
+                return tile.localPosition;
+            }
+            return Parent != null ? Parent.InverseTransformPoint(tile.position) : tile.position;
+        }
     }
 }
